The airtightness check in this lab scene cannot be redone. If the learner removes the links from the second tube while the check is running, the check stops and the hand disappears, but the check button stays hidden. The only way to try again is to restart the whole experiment. The timer and the "message shown" marker also keep their old values, so a second run could not start clean anyway. Cancelling a check before it has finished should return it to its starting state, with the button available again. A check that has finished should still stand.

Right now the check runs on three loose pieces of state. A bool, startJC, is set by TestQiMiXing. A float, timer, runs in the tail of Update. An int, state, stops the step-2 message from appearing twice. The phase of the check is never stored anywhere. Each frame has to work it out from gmeShou.activeSelf, the water scale and the timer. The hand being visible with water above 0 means draining. The hand being visible with water at 0 means the hold, in which S is added for 2 seconds. The hand being hidden means waiting. The hand hidden with timer over 3 means the refill inside the in-tube branch.

The cancel path is the weak spot. When labJuZhiShiGuan.linkedBys.Count drops below 2, the tail of Update sets startJC to false and hides the hand. The comment there says timer and state keep their values. TestQiMiXing hid buttonJCQMX when the check started, and nothing ever shows it again. So after a cancel the learner sees no check button and can only restart the scene through CXSY. Even if the button came back, the old timer would shorten the next hold.

Take a cancel at timer = 1.2. That is partway through the hold, after the water has drained and about 1.2e-5 of S has gone in. Today startJC becomes false, the hand hides, and timer stays at 1.2. The button stays hidden, so there is no second run. If a second run were possible, the hold would only last until timer reached 2, about 0.8 seconds. The refill would start once timer passed 3, about 1.8 seconds after the drain instead of 3. If the message had already been shown, state = 1 would stop it from appearing again.

The same cancel has to behave differently once the check has finished. After the refill and the step-2 message, removing the links still sets startJC to false. The tail of Update then returns early, and tieDing_S.isReady stays true. The in-tube and out-of-tube branches go back to their "not checking" handling. Step 2 of the experiment probably involves moving the nail and relinking, so I must not turn a finished check into a cancelled one. The button must not come back at that point either.

I will store the phase explicitly in a private nested enum. Idle means not started or cancelled. Draining, Holding and Waiting follow the drain, the hold and the gap after the hold. Refilling covers the refill. Finished means the message has been shown and the links are still on. Passed means the links were removed after finishing. A private IsChecking property is true for every phase except Idle and Passed. That matches where startJC is true today: from TestQiMiXing until the links go. startJC and state are private, so both can go. The enum absorbs the message-once rule, because the message is shown on the move from Refilling to Finished.

I considered simply setting buttonJCQMX active again inside the existing cancel block and zeroing timer and state. That would also revive the button after a finished check, and it would keep deriving phases from hand visibility. The explicit phase makes "finished" a real state, so cancelling before it and after it can differ cleanly. It also makes the refill condition readable without the timer-and-hand coincidence described in the old comment.

The frame ordering has to stay as it is, because the timings are part of the lesson. When the water reaches 0 or below in the Draining phase, today's code increments the timer and adds S in that same frame. So the drain step switches to Holding and falls straight into the Holding block. I use two ifs here, not a switch, so that this happens in one frame. When the hold reaches 2, the hand hides and the phase becomes Waiting within that frame's timer step, as today. Waiting, Refilling and Finished each add deltaTime to the timer, as the current else branch does. Waiting moves to Refilling when timer > 3.

The refill still happens in the in-tube branch of the next frame, because it needs waterTop. Today that branch reads the timer from the frame before, so the one-frame gap is the same. The refill condition becomes "phase is Refilling or Finished". That keeps today's rule that the level is topped back up to waterTop + 1 even after the message, as long as the links are on. The message branch fires only from Refilling.

The cancel block in the tail of Update becomes a fork. If the phase is Finished, it moves to Passed and nothing else changes. Otherwise a private ResetCheck method sets the phase to Idle, zeroes the timer and shows buttonJCQMX again. In both cases the hand is hidden if it is visible, as now. I leave tieDing_S.isReady alone. It is already left true after a cancel today, a rerun sets it true again at once, and the nail script probably relies on it staying raised.

The water needs no extra handling on cancel. Once IsChecking is false, the in-tube else branch already raises the scale to waterTop when the links are below 2. The out-of-tube branch zeroes it under the same condition, and that condition only swaps !startJC for !IsChecking. The S added during an interrupted hold stays in the second tube. A rerun adds up to about 2e-5 more, as a real second attempt would.

TestQiMiXing keeps all its validation and its hints. It now zeroes the timer and sets the phase to Draining in place of startJC = true. I also make it return at once unless the phase is Idle. The button that calls it is hidden whenever the phase is not Idle, so nothing reachable today changes. A stray second call can no longer re-show the hand in the middle of a run or restart a finished check. The class header comment and the comments on the refill and cancel blocks are updated, because they describe the timer-and-hand rule and a cancel that keeps old values.

Taking the same example with the new lines, a cancel at timer = 1.2 in Holding calls ResetCheck. The phase becomes Idle, timer becomes 0, the hand hides and the check button reappears. Pressing it with the links back on shows the hand, drains to 0, then holds for the full 2 seconds. The refill starts when timer passes 3, and the message shows once. A cancel after the message moves the phase to Finished → Passed, leaves the button hidden and stops the tail of Update, exactly as startJC = false does now.

A test should run the scene, start the check and remove the links during Draining, Holding and Waiting. Each time it should assert that the button is visible again, the hand is hidden, and a fresh check runs its full 2-second hold and 3-second refill threshold. It should also assert that removing the links after the step-2 message leaves the button hidden. Finally, it should confirm that relinking then does not restart the check.

@@ -2,7 +2,8 @@
  * Runs a lab scene in which the water column of a delivery tube is scaled every frame from where
  * it sits relative to an oxygen-filled test tube. Start finds the lab objects, stocks the
  * containers and loads localized strings. Update places the water, lowers oxygen while the water
- * climbs, and drives a timed check that TestQiMiXing starts. LateUpdate sets the nail script's
+ * climbs, and drives a timed check that TestQiMiXing starts; removing the links before that check
+ * has finished cancels it and brings the check button back. LateUpdate sets the nail script's
  * canFuShi flag, which Update reads. TestQiMiXing uses the labParent and fWater values left by the
  * last Update.
  */
@@ -39,13 +40,36 @@
 	private bool showedTime;
 	public GameObject buttonJCQMX;
 	private GameObject gmeShou;
-	private bool startJC;
+	/// <summary>
+	/// Steps of the airtightness check that TestQiMiXing starts and Update drives.
+	/// </summary>
+	private enum CheckPhase
+	{
+		// Not started, or cancelled; the check button is shown.
+		Idle,
+		// The hand is shown and the water drains.
+		Draining,
+		// The hand stays for 2 seconds while S is added to the second tube.
+		Holding,
+		// The hand is hidden; the timer runs on until it passes 3.
+		Waiting,
+		// The water refills until it stands 1 above waterTop.
+		Refilling,
+		// The step-2 message has been shown; the level is still kept up while the links stay.
+		Finished,
+		// The links were removed after the check finished; the result stands.
+		Passed
+	}
+	private CheckPhase checkPhase = CheckPhase.Idle;
 	private float timer;
 	/// <summary>
-	/// Stays 0 until the step-2 message has been shown, then becomes 1, so that message appears
-	/// once.
-	/// </summary>
-	private int state;
+	/// True from the start of the check until the links are removed; while it holds, Update
+	/// drives the drain, the sulfur addition and the refill.
+	/// </summary>
+	private bool IsChecking
+	{
+		get { return checkPhase != CheckPhase.Idle && checkPhase != CheckPhase.Passed; }
+	}
 	public GameObject buttonCXSY;
 	private string strStep2;
 	private string strBuZhou2;
@@ -181,21 +205,22 @@
 					}
 				}
 			}
-			else if (startJC)
-			{
-				// The timer passes 3 only after the code below has hidden the hand at 2 seconds,
-				// so the refill starts about a second later.
-				if (!gmeShou.activeSelf && timer > 3)
+			else if (IsChecking)
+			{
+				// The code below moves the check to Refilling once the timer passes 3, about a
+				// second after the hand was hidden at 2 seconds.
+				if (checkPhase == CheckPhase.Refilling || checkPhase == CheckPhase.Finished)
 				{
 					// Refills at 0.5 scale per second until the water stands 1 above waterTop.
 					if (water.transform.localScale.y - waterTop < 1)
 					{
 						water.transform.localScale += (new Vector3(0, 0.5f, 0)) * Time.deltaTime;
 					}
-					else if (state == 0)
-					{
+					else if (checkPhase == CheckPhase.Refilling)
+					{
+						// Shown once per check, when the refill first reaches its level.
 						_MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
-						state = 1;
+						checkPhase = CheckPhase.Finished;
 					}
 				}
 			}
@@ -211,7 +236,7 @@
 				}
 			}
 		}
-		else if (labJuZhiShiGuan.linkedBys.Count < 2 || (!startJC && !hasReduceO2))
+		else if (labJuZhiShiGuan.linkedBys.Count < 2 || (!IsChecking && !hasReduceO2))
 		{
 			//水位归零
 			water.transform.localScale = new Vector3(1, 0, 1);
@@ -221,13 +246,13 @@
 			}
 		}
 
-		if (!startJC)
+		if (!IsChecking)
 		{
 			return;
 		}
 		// Tells the nail script that the check has started.
 		tieDing_S.isReady = true;
-		if (gmeShou.activeSelf)
+		if (checkPhase == CheckPhase.Draining)
 		{
 			if (water.transform.localScale.y > 0)
 			{
@@ -237,35 +262,64 @@
 			}
 			else
 			{
-				//计时器
-				timer += Time.deltaTime;
-				if (timer < 2)
-				{
-					// For the first 2 seconds, adds S to the second tube at 1e-5 per second, about
-					// 2e-5 in total.
-					labJuZhiShiGuan.chemContainer.AddYP("S", 1e-5f * Time.deltaTime);
-				}
-				else
-				{
-					gmeShou.SetActive(false);
-				}
-			}
-		}
-		else
-		{
+				// Drained: the hold below starts in this same frame.
+				checkPhase = CheckPhase.Holding;
+			}
+		}
+		if (checkPhase == CheckPhase.Holding)
+		{
+			//计时器
 			timer += Time.deltaTime;
-		}
-		// Removing the links cancels the check and hides the hand; timer and state keep their
-		// values.
+			if (timer < 2)
+			{
+				// For the first 2 seconds, adds S to the second tube at 1e-5 per second, about
+				// 2e-5 in total.
+				labJuZhiShiGuan.chemContainer.AddYP("S", 1e-5f * Time.deltaTime);
+			}
+			else
+			{
+				gmeShou.SetActive(false);
+				checkPhase = CheckPhase.Waiting;
+			}
+		}
+		else if (checkPhase != CheckPhase.Draining)
+		{
+			timer += Time.deltaTime;
+			// The refill itself runs in the in-tube branch above, from the next frame on.
+			if (checkPhase == CheckPhase.Waiting && timer > 3)
+			{
+				checkPhase = CheckPhase.Refilling;
+			}
+		}
+		// Removing the links before the check has finished cancels it so that it can be started
+		// again; after it has finished, the result stands. Either way the hand is hidden.
 		if (labJuZhiShiGuan.linkedBys.Count < 2)
 		{
-			startJC = false;
+			if (checkPhase == CheckPhase.Finished)
+			{
+				checkPhase = CheckPhase.Passed;
+			}
+			else
+			{
+				ResetCheck();
+			}
 			if (gmeShou.activeSelf)
 			{
 				gmeShou.SetActive(false);
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns a cancelled check to its start: clears the phase and the timer and shows the
+	/// check button again so that TestQiMiXing can be called once more.
+	/// </summary>
+	private void ResetCheck()
+	{
+		checkPhase = CheckPhase.Idle;
+		timer = 0;
+		buttonJCQMX.SetActive(true);
+	}
 
 	void LateUpdate () {
 		labParent2 = LabRongQi.WorldPositionInWitchRongQi(gmeTieDing.transform.position, out fWater2);
@@ -288,6 +342,11 @@
 
     public void TestQiMiXing()
     {
+		// A check that is running or has finished is not started again.
+		if (checkPhase != CheckPhase.Idle)
+		{
+			return;
+		}
 		for (int i = 0; i < labJuZhiShiGuan.linkedTos.Count; i++)
 		{
 			// A qi2 link from the second tube blocks the check with the first hint.
@@ -312,7 +371,9 @@
 		}
 		gmeShou.SetActive(true);
 		buttonJCQMX.SetActive(false);
-		// From here on, Update drives the drain, the sulfur addition and the refill.
-		startJC = true;
+		// From here on, Update drives the drain, the sulfur addition and the refill. A check
+		// that was cancelled starts again from a cleared timer.
+		timer = 0;
+		checkPhase = CheckPhase.Draining;
     }
 }
